The progress ring shows only the part already filled. At a quarter done, the other three quarters are transparent, and at zero there is no texture at all, so a player cannot see how far there is to go or that a ring exists. Let a caller optionally ask for a track, with its own colour and thickness, on the unfilled part. It should show from content load onwards, including at zero progress, and be settable or removable at any time. Cap its thickness so it fits the bitmap. The arc's own colour must not be tinted, and rings without a track must behave exactly as now.

Redraw paints one thing only, the progress arc. It clears the target to transparent, strokes this.geometry with this.brush and copies the pixels out. Whatever the arc does not cover stays transparent, so the viewer sees a curved stroke with no hint of the full circle it belongs to. A quarter arc on its own says little about how much remains, and that is what a progress ring is for.

Zero is worse. When progress is not above zero, Redraw goes to the branch that disposes the texture, and GetTexture returns null until the value rises. The caller I know of, the progress bar, tests GetTexture for null before it draws, so at the start of a task nothing appears at all. The ring then pops into existence at the first step. An empty ring waiting to fill needs a texture at zero as well.

I want the track to be opt-in. The progress bar builds its ring with a radius, a thickness and four colour bytes and relies on the null at zero, so neither the constructor nor the default look may shift. A thickness of zero means no track, and since that is the default value of an int field, an instance that never asks for a track follows the old route through Redraw, with the same condition, the same geometry and the same disposal at zero.

For the way in I choose a method, SetTrack, over a longer constructor. The class already takes its changing state through SetProgress, and a method lets a screen recolour or remove the track while it runs. It has to work on both sides of Initialize2, though. Before it there is no render target, so the values are only stored and Initialize2 makes the brush from them. After it, SetTrack rebuilds the brush and redraws at once, so the caller needs no extra SetProgress call to see the result.

The obvious way to draw a track is a full ellipse under the arc, which would never need rebuilding. I decide against it because the arc colour carries an alpha byte. A half-transparent arc over a track would blend with it and come out in a different colour from the one the caller passes, and even an opaque arc would pick up a fringe of track colour along its antialiased edges. Stroking only the uncovered part avoids both, and the arc's pixels depend on the arc alone, apart from the thin boundary where the two strokes meet.

That makes the track simply another arc: it runs from the current progress to 1, while the progress arc runs from 0 to the current progress. So CreateArcGeometry should take a start and an end as fractions of the circle and stop reading this.progress. Both end points come from rotating the top point about the centre. For the progress arc the start is a rotation by zero, which leaves the top where it is, so its figure begins at the same point as before.

The size flag has to follow the sweep and not the progress value. Today ArcSize is Large when this.progress is above 0.5. For the track it must be Large when the remaining share is above 0.5, so the test becomes end - start > 0.5f. With a start of zero that is the old comparison. At exactly one half both pieces are semicircles and both take Small, and the clockwise sweep direction picks the correct half for each.

The two ends of the range need care. An arc that returns to its own start cannot be expressed, which is why the present code swaps in an ellipse at full progress. The track has the same trouble at zero progress, where it is the whole circle. I put the choice in one place, CreateRingGeometry: an empty range gives null, the whole range gives the ellipse, and anything between gives an arc. Redraw then strokes whichever of the two geometries exist.

Take the sizes from the existing comment: a bitmap of 100, a path radius of 44, progress 0.25. Under the present lines the arc goes from (50, 6) to (94, 50) and the rest is transparent. With a track of thickness 6 the arc is the same, and a second stroke starts at (94, 50), sweeps three quarters of the circle clockwise with the Large flag and ends back at the top. Without a track, the second geometry is null and only the first stroke is drawn.

Now take progress 0 on the same ring. Under the present lines the condition fails, the texture is disposed and GetTexture gives null. With a track the condition holds through trackThickness, the progress range is empty so no arc is stroked, the track range is 0 to 1 and becomes an ellipse, and the texture holds a complete ring. At progress 1 it is the reverse: the track range is empty, and the ellipse is drawn in the progress colour alone.

Loading needs a change too. LoadContent2 copies whatever the bitmap holds, and before any redraw that is its initial contents, so a track set up before initialisation would stay invisible until the first SetProgress. With a track I redraw there instead, which also shows the right picture for whatever progress is already stored. Without a track I keep the plain copy, since changing what that gives is a separate question.

The thickness needs an upper limit. The track shares the arc's path, and a stroke reaches half its thickness beyond the path. With an outer radius of 50 and an arc thickness of 6 the path radius is 44, so a track of 12 reaches exactly 50, the edge of the bitmap, and anything wider would be cut flat at the four sides. Twice the arc's thickness is therefore the most that fits. I clamp to that and treat negative values as zero, in the same forgiving manner in which SetProgress clamps.

Ownership follows the existing pattern. The track geometry depends on progress, so it is disposed and rebuilt on each redraw beside the arc geometry. The track brush belongs to the render target, so Dispose has to release it before the target, along with the other brush. Replacing the colour disposes the old brush first, and a thickness of zero leaves no brush behind. One rule becomes stricter: once a track is asked for, SetProgress needs Initialize2 first even for zero, because zero now draws something, and the header comment should say so.

A test should pin down the default first: with no track, zero progress still yields a null texture, and a partial value leaves the unfilled side transparent. With a track, I would sample a pixel on the path on each side at 0.25 and at 0.75, which catches a wrong size flag on either arc. Zero should show only the track colour and 1 only the arc colour. A half-transparent arc should give the same mid-stroke pixel with and without a track. Finally, setting the track before and after Initialize2 should look alike after loading, and removing it at zero progress should bring the null texture back.

@@ -1,9 +1,11 @@
 /*
  * Draws a circular progress ring with Direct2D into a WIC bitmap, then copies its pixels into an
  * XNA Texture2D for sprite drawing. The constructor only stores size and colour. Initialize2
- * builds the factories, bitmap, render target and brush, so it must run before SetProgress is
- * given a value above zero. SetProgress clamps the value and calls Redraw, which rebuilds the
- * geometry, strokes it, and copies the result through CopyToTexture. UnloadContent drops only the
+ * builds the factories, bitmap, render target and brushes, so it must run before SetProgress is
+ * given a value above zero, or any value at all once SetTrack has asked for a track. SetProgress
+ * clamps the value and calls Redraw, which rebuilds the geometry, strokes it, and copies the
+ * result through CopyToTexture. SetTrack adds an optional second stroke for the part of the
+ * circle that the progress arc has not reached yet. UnloadContent drops only the
  * texture, which CopyToTexture rebuilds on demand, while Dispose releases the Direct2D and WIC
  * objects.
  */
@@ -34,6 +36,19 @@
         private int thickness;
         private int size;
         private Color color;
+        /// <summary>
+        /// Covers the part of the circle the progress arc leaves free; null when there is none.
+        /// </summary>
+        private Geometry trackGeometry;
+        /// <summary>
+        /// Belongs to the render target; null while no track is wanted.
+        /// </summary>
+        private Brush trackBrush;
+        private Color trackColor;
+        /// <summary>
+        /// Zero means that no track is drawn.
+        /// </summary>
+        private int trackThickness;
         private WicRenderTarget renderTarget;
         private Factory factory;
         private ImagingFactory imagingFactory;
@@ -58,18 +73,43 @@
         /// </summary>
         public void SetProgress(float value)
         {
-            // For example, 1.4 clamps to 1 and draws a full circle, and -0.2 clamps to 0 and drops
-            // the texture.
+            // For example, 1.4 clamps to 1 and draws a full circle, and -0.2 clamps to 0, which
+            // drops the texture, or shows the bare track when there is one.
             this.progress = MathUtil.Clamp(value, 0, 1);
             this.Redraw();
         }
 
         /// <summary>
-        /// Gets the circle as a Texture2D.
+        /// Gets the circle as a Texture2D. Without a track this is null at zero progress.
         /// </summary>
         public Texture2D GetTexture()
         {
             return this.texture;
+        }
+
+        /// <summary>
+        /// Sets the track, the ring shown where the progress arc has not reached yet.
+        /// </summary>
+        /// <param name="thickness">The thickness of the track; zero or less removes it.</param>
+        /// <param name="red">The red.</param>
+        /// <param name="green">The green.</param>
+        /// <param name="blue">The blue.</param>
+        /// <param name="alpha">The alpha.</param>
+        public void SetTrack(int thickness, byte red, byte green, byte blue, byte alpha)
+        {
+            // The track shares the arc's path, so twice the arc's thickness is the widest stroke
+            // that still fits the bitmap. With an outer radius of 50 and an arc thickness of 6 the
+            // path radius is 44, and a track of 12 reaches exactly 50.
+            this.trackThickness = Math.Max(0, Math.Min(thickness, this.thickness * 2));
+            this.trackColor = new Color(red, green, blue, alpha);
+
+            // Before Initialize2 there is nothing to draw with, so the values are only stored;
+            // Initialize2 makes the brush from them.
+            if (this.renderTarget != null)
+            {
+                this.CreateTrackBrush();
+                this.Redraw();
+            }
         }
 
         /// <summary>
@@ -108,6 +148,8 @@
             // format and alpha mode take the bitmap's own format.
             this.renderTarget = new WicRenderTarget(this.factory, this.bitmap, new RenderTargetProperties(RenderTargetType.Software, new SharpDX.Direct2D1.PixelFormat(SharpDX.DXGI.Format.Unknown, AlphaMode.Unknown), 96, 96, SharpDX.Direct2D1.RenderTargetUsage.None, FeatureLevel.Level_DEFAULT));
             this.brush = new SharpDX.Direct2D1.SolidColorBrush(this.renderTarget, this.color);
+            // Picks up a track that was set before the render target existed.
+            this.CreateTrackBrush();
         }
 
         /// <summary>
@@ -115,9 +157,17 @@
         /// </summary>
         public void LoadContent2(ContentManager content)
         {
-            // Copies whatever the bitmap holds now; before any Redraw, that is its initial
-            // contents.
-            this.CopyToTexture();
+            if (this.trackThickness > 0)
+            {
+                // The track has to be visible before the first SetProgress, so it is drawn here.
+                this.Redraw();
+            }
+            else
+            {
+                // Copies whatever the bitmap holds now; before any Redraw, that is its initial
+                // contents.
+                this.CopyToTexture();
+            }
         }
 
         /// <summary>
@@ -135,10 +185,12 @@
         /// </summary>
         public void Dispose()
         {
-            // Dependents go before their owners: geometry and brush before the render target and
+            // Dependents go before their owners: geometries and brushes before the render target and
             // factory, and the bitmap before the imaging factory. The texture is not touched here.
             this.geometry = (Geometry)CoreHelpers.DisposeAndClear(this.geometry);
+            this.trackGeometry = (Geometry)CoreHelpers.DisposeAndClear(this.trackGeometry);
             this.brush = (Brush)CoreHelpers.DisposeAndClear(this.brush);
+            this.trackBrush = (Brush)CoreHelpers.DisposeAndClear(this.trackBrush);
             this.renderTarget = (WicRenderTarget)CoreHelpers.DisposeAndClear(this.renderTarget);
             this.factory = (Factory)CoreHelpers.DisposeAndClear(this.factory);
             this.bitmap = (SharpDX.WIC.Bitmap)CoreHelpers.DisposeAndClear(this.bitmap);
@@ -147,7 +199,8 @@
 
         private unsafe void CopyToTexture()
         {
-            // The texture is null again after UnloadContent or after a redraw at zero progress.
+            // The texture is null again after UnloadContent or after a redraw at zero progress
+            // without a track.
             if (this.texture == null)
             {
                 this.texture = new Texture2D(this.graphicsService.GraphicsDevice, this.size, this.size);
@@ -185,27 +238,35 @@
         private void Redraw()
         {
             Utilities.Dispose(ref this.geometry);
-
-            // At zero nothing is drawn and the texture is released, so GetTexture returns null
-            // until progress rises again.
-            if (this.progress > 0)
-            {
-                // A full sweep would end on its own start point, which an arc cannot express, so a
-                // whole ellipse is used instead.
-                if (this.progress < 1)
-                {
-                    this.geometry = this.CreateArcGeometry();
-                }
-                else
-                {
-                    this.geometry = this.CreateCircleGeometry();
+            Utilities.Dispose(ref this.trackGeometry);
+
+            // At zero without a track nothing is drawn and the texture is released, so GetTexture
+            // returns null until progress rises again. A track is drawn at any progress.
+            if (this.progress > 0 || this.trackThickness > 0)
+            {
+                this.geometry = this.CreateRingGeometry(0, this.progress);
+
+                // The track takes only the part the arc leaves free. A full ring underneath would
+                // shine through a translucent arc and change its colour.
+                if (this.trackThickness > 0)
+                {
+                    this.trackGeometry = this.CreateRingGeometry(this.progress, 1);
                 }
 
                 this.renderTarget.BeginDraw();
                 // Clearing stops the previous, longer arc from remaining visible under the new
                 // one.
                 this.renderTarget.Clear(Color.Transparent);
-                this.renderTarget.DrawGeometry(this.geometry, this.brush, this.thickness);
+                if (this.trackGeometry != null)
+                {
+                    this.renderTarget.DrawGeometry(this.trackGeometry, this.trackBrush, this.trackThickness);
+                }
+
+                if (this.geometry != null)
+                {
+                    this.renderTarget.DrawGeometry(this.geometry, this.brush, this.thickness);
+                }
+
                 this.renderTarget.EndDraw();
                 this.CopyToTexture();
             }
@@ -222,13 +283,47 @@
             return new EllipseGeometry(this.factory, ellipse);
         }
 
-        private Geometry CreateArcGeometry()
-        {
-            // 2π scaled by progress; 0.25 gives about 1.5708 radians, a quarter turn.
-            float angle = 6.2831855f * this.progress;
+        /// <summary>
+        /// Replaces the track brush to match the stored colour, or drops it when there is no track.
+        /// </summary>
+        private void CreateTrackBrush()
+        {
+            Utilities.Dispose(ref this.trackBrush);
+            if (this.trackThickness > 0)
+            {
+                this.trackBrush = new SharpDX.Direct2D1.SolidColorBrush(this.renderTarget, this.trackColor);
+            }
+        }
+
+        /// <summary>
+        /// Creates the part of the circle between two fractions of a turn, or null if it is empty.
+        /// </summary>
+        private Geometry CreateRingGeometry(float start, float end)
+        {
+            if (end <= start)
+            {
+                return null;
+            }
+
+            // A full sweep would end on its own start point, which an arc cannot express, so a
+            // whole ellipse is used instead.
+            if (start <= 0 && end >= 1)
+            {
+                return this.CreateCircleGeometry();
+            }
+
+            return this.CreateArcGeometry(start, end);
+        }
+
+        private Geometry CreateArcGeometry(float start, float end)
+        {
+            // 2π scaled by the fraction; 0.25 gives about 1.5708 radians, a quarter turn.
+            float startAngle = 6.2831855f * start;
+            float endAngle = 6.2831855f * end;
             var point = new Vector2(this.size / 2, this.size / 2);
-            // The arc starts straight above the centre, since y grows downward.
-            var point2 = new Vector2(point.X, point.Y - this.radius);
+            // Fractions count from straight above the centre, since y grows downward.
+            var top = new Vector2(point.X, point.Y - this.radius);
+            var point2 = Matrix3x2.TransformPoint(Matrix3x2.Rotation(startAngle, point), top);
             var pathGeometry = new PathGeometry(this.factory);
             using (var geometrySink = pathGeometry.Open())
             {
@@ -237,12 +332,13 @@
                 var arcSegment = default(ArcSegment);
                 // Two arcs of this radius join the same endpoints; Large picks the one sweeping
                 // more than half the circle.
-                arcSegment.ArcSize = this.progress > 0.5f ? ArcSize.Large : ArcSize.Small;
+                arcSegment.ArcSize = end - start > 0.5f ? ArcSize.Large : ArcSize.Small;
                 arcSegment.SweepDirection = SweepDirection.Clockwise;
                 arcSegment.Size = new Size2F(this.radius, this.radius);
-                // The end point is the start rotated about the centre. For size 100, radius 44 and
-                // progress 0.25, the start (50, 6) maps to (94, 50), a clockwise quarter turn.
-                arcSegment.Point = Matrix3x2.TransformPoint(Matrix3x2.Rotation(angle, point), point2);
+                // The end point is the top rotated about the centre. For size 100, radius 44 and
+                // an end of 0.25, the top (50, 6) maps to (94, 50), a clockwise quarter turn. A
+                // track that starts at 0.25 begins at that same point.
+                arcSegment.Point = Matrix3x2.TransformPoint(Matrix3x2.Rotation(endAngle, point), top);
                 geometrySink.AddArc(arcSegment);
                 // The figure is left open so the stroke draws no chord back to the start.
                 geometrySink.EndFigure(FigureEnd.Open);
